ControllerSim gives tests no way to know where its link with the driver stands. A test cannot wait for the driver's first connection or for its reconnect after a drop, and it cannot wait for the link to close. So reconnect tests have to poll for traffic and hope it arrived on the new link. Also, calling Send before the driver has connected fails with a bare null reference instead of a clear test failure. The simulator should track the connections it accepts and the links that end. Tests should be able to wait for either, with the usual timeout and assertion message.

ControllerSim accepts connections in AcceptLoop and stores each new one in _client, overwriting the previous one. It starts a ReadLoop thread per connection. That loop decodes messages, adds them to Received and acks them. When the peer closes, or a read or decode fails, the catch block ends the loop silently. Nothing records that a connection arrived or that a link ended. The only visible trace of the link is the traffic in Received.

That is thin for what the tests do with it. The link tests drop the primary or the backup and expect the driver to come back. They clear a simulator's Received with TryTake loops and then wait for a HeartBeat on a two-second budget. All of this is an indirect way of asking whether the driver is connected. A heartbeat could even come from the old link if the drop has not yet reached the driver's side. Conversely, a test that wants to prove the driver closed its link has no way to observe that at all.

There is also a sharp edge in Send. It does `_client.GetStream().Write(...)` under `lock (this)`. Before the first accept, _client is null, so a Send issued right after starting the driver throws a NullReferenceException. The test then fails with a stack trace and says nothing about the actual problem, which is that the driver never connected. SendInPieces has the same issue. It also reads _client afresh for each of its three segments, so a reconnect during its roughly 300 ms of pauses would spread one message across two sockets.

I want the simulator to count accepted connections and ended links under one private gate object, and to remember whether the newest link is still being read. AcceptLoop updates the count and _client together under the gate, marks the link live, and pulses waiters. ReadLoop gets a finally block that counts the ended link and pulses. It clears the live flag only if the client it was reading is still the newest one. That matters because, after a Drop, the old reader's finally may run after the driver's reconnect has already been accepted. Without the identity check, the stale reader would mark the fresh link as dead.

I use Monitor.Wait and PulseAll on a dedicated object rather than reusing `lock (this)`. That existing lock serialises writes to the socket, and SendInPieces holds it for about 300 ms on purpose. Waiting for a connection under that lock would stall the reader thread's acks. Keeping the two locks separate, and never holding both at once, avoids any ordering problem. Send takes the gate only briefly to fetch the client, releases it, and only then takes `lock (this)`.

A polling loop like the one in HostFolder.WaitForQueue would also work. But the events here are produced inside this class, so a pulse wakes the waiter at the moment the count changes. A single private WaitUntil helper takes the condition, the number of seconds and a message factory. It sleeps for at most the remaining time and rechecks after every wake-up. When time runs out it calls Assert.Fail, which is how WaitFor and WaitForQueue already report timeouts.

The message is built lazily from a Func so that it reports the count at the moment of failure, not at the moment of the call. Fed the count at failure time, a failed wait for a second connection says that the driver opened 1 of 2 connections. Building the string at the call would freeze the count before the wait began.

The public surface is small and follows the WaitFor convention of a seconds argument defaulting to 10. Connections, Disconnections and Connected read the state under the gate. WaitForConnection(count) waits until at least count connections have been accepted and returns the total. WaitForDisconnect(count) does the same for ended links.

I prefer counts to a plain "is it connected now" wait. Suppose the driver closes its link and reconnects quickly. A wait on the live flag could then miss the gap entirely, while a count of ended links cannot. DropAndWaitForReconnect wraps the common case: it reads Connections before calling Drop, then waits for one more. The snapshot has to come first. If the driver reconnects between Drop and the read, the target would otherwise be one too high.

For Send, a private CurrentClient waits up to 10 seconds for the first connection and then returns _client. Take a test that sends a HeartBeat immediately after starting the driver. Today the null client gives a NullReferenceException after zero wait. With the change, the send goes out as soon as the driver connects, or the test fails with "the driver never connected to the controller". Once any connection exists, CurrentClient returns at once, so every existing send behaves exactly as before.

Sending after Drop still targets the closed client, as it does today. Waiting for a reconnect is the test's decision, made explicitly with DropAndWaitForReconnect. SendInPieces fetches the client once before taking its lock, so all three segments go to the same socket.

The acks the reader thread sends go through Send and therefore through CurrentClient. By then a connection exists, so they only touch the gate briefly. They still go to the newest client, as now.

Take a worked example. A simulator's driver has connected once, so Connections is 1 and Connected is true. The test calls DropAndWaitForReconnect: before is 1, Drop closes the client, and the wait targets 2. The old reader's Read throws and its finally runs, so Disconnections becomes 1. Because that client is still the newest at that point, Connected becomes false. When the driver reconnects, the accept sets Connections to 2 and Connected back to true, and the wait returns. If the old reader finishes only after the reconnect, Disconnections still reaches 1 but Connected stays true, which is correct.

A few edges remain. A decode failure also ends a read loop even though the socket stays open. From the simulator's view the link is no longer served, so counting it as ended is honest, and I note that next to the existing comment. Dispose does not pulse the gate. Waiters run on the test thread, so they either finish or time out on their own.

The file's header comment should mention the new lifecycle tracking, and the class summary should too. The Drop comment stays true as written. Tests that would pin this down are the following. A send issued before the driver starts should arrive once it connects. DropAndWaitForReconnect should return with Connections at 2. Stopping the driver should make WaitForDisconnect(1) return. A simulator no driver connects to should fail WaitForConnection with the "0 of 1" message.

@@ -4,8 +4,10 @@
  * through Sql and poll the message files the driver writes under its queues subfolder.
  * ControllerSim plays a controller on a loopback port: it records every decoded message in
  * Received, acks each one on the reader thread, and lets the test send, segment or drop traffic on
- * the newest connection. The Run method in LinkTests starts the driver only after the rows,
- * including each simulator's port, are in place.
+ * the newest connection. It also counts the connections the driver opens and the links that end,
+ * so a test can wait for the driver to connect, to reconnect after a drop or to close its link.
+ * The Run method in LinkTests starts the driver only after the rows, including each simulator's
+ * port, are in place.
  */
 using System;
 using System.Collections.Concurrent;
@@ -99,7 +101,8 @@
 
     /// <summary>
     /// Listens where a group controller would be, decodes what the driver sends and acks it with
-    /// Ack (none when null), framed in the app id of the message it answers.
+    /// Ack (none when null), framed in the app id of the message it answers. It keeps count of the
+    /// connections it accepts and the links that end, and tests can wait on either.
     /// </summary>
     public class ControllerSim : IDisposable
     {
@@ -110,6 +113,13 @@
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private TcpClient _client;
         private uint _nextId = 1;
+        // Guards the connection counts and whether the newest link is still read; waiters sleep on
+        // it and are pulsed whenever a connection opens or a read loop ends. It is separate from
+        // the lock on this, which only keeps writes to the socket from interleaving.
+        private readonly object _gate = new object();
+        private int _connections;
+        private int _disconnections;
+        private bool _live;
         public readonly BlockingCollection<VeldadexMessage> Received = new BlockingCollection<VeldadexMessage>();
         public ResponseCode? Ack = ResponseCode.Ok;
 
@@ -120,6 +130,21 @@
         }
 
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+
+        /// <summary>
+        /// How many connections the driver has opened since the simulator started.
+        /// </summary>
+        public int Connections { get { lock (_gate) return _connections; } }
+
+        /// <summary>
+        /// How many links have ended, whether the driver closed them, Drop did or a read failed.
+        /// </summary>
+        public int Disconnections { get { lock (_gate) return _disconnections; } }
+
+        /// <summary>
+        /// Whether the newest connection is still being read.
+        /// </summary>
+        public bool Connected { get { lock (_gate) return _live; } }
 
         private void AcceptLoop()
         {
@@ -131,7 +156,13 @@
                     // Each new connection replaces _client, so Send, SendInPieces and Drop act on
                     // the latest link. The loop ends when Dispose stops the listener and
                     // AcceptTcpClient throws.
-                    _client = client;
+                    lock (_gate)
+                    {
+                        _client = client;
+                        _connections++;
+                        _live = true;
+                        Monitor.PulseAll(_gate);
+                    }
                     new Thread(() => ReadLoop(client)) { IsBackground = true }.Start();
                 }
             }
@@ -167,6 +198,19 @@
                 }
             }
             catch (Exception) { }
+            finally
+            {
+                // Whether the driver closed the link, Drop closed it or a decode failed, this link
+                // is no longer read: count it, and mark the simulator disconnected only if no newer
+                // connection has replaced it in the meantime.
+                lock (_gate)
+                {
+                    _disconnections++;
+                    if (client == _client)
+                        _live = false;
+                    Monitor.PulseAll(_gate);
+                }
+            }
         }
 
         private static byte[] ReadExactly(Stream stream, int count)
@@ -186,13 +230,24 @@
 
         public void Send(VeldadexDataMessage data) => Send(new VeldadexMessage(data, _nextId++));
 
+        /// <summary>
+        /// The newest connection, waiting up to seconds for the driver's first one so that a test
+        /// sending right after the driver starts does not hit a null client.
+        /// </summary>
+        private TcpClient CurrentClient(int seconds = 10)
+        {
+            WaitUntil(() => _connections > 0, seconds, () => "the driver never connected to the controller");
+            return _client;
+        }
+
         public void Send(VeldadexMessage msg)
         {
             var bytes = msg.ToByteArray();
+            var client = CurrentClient();
             // The lock keeps the reader thread's acks from interleaving their bytes with a message
             // the test is writing.
             lock (this)
-                _client.GetStream().Write(bytes, 0, bytes.Length);
+                client.GetStream().Write(bytes, 0, bytes.Length);
         }
 
         /// <summary>
@@ -202,6 +257,8 @@
         public void SendInPieces(VeldadexDataMessage data)
         {
             var bytes = new VeldadexMessage(data, _nextId++).ToByteArray();
+            // Taken once, so a reconnect during the pauses cannot split the message across links.
+            var client = CurrentClient();
             lock (this)
             {
                 // The header is 9 bytes long, so the second piece straddles the header and body.
@@ -209,7 +266,7 @@
                 // ms, delaying acks.
                 foreach (var (from, to) in new[] { (0, 4), (4, 14), (14, bytes.Length) })
                 {
-                    _client.GetStream().Write(bytes, from, to - from);
+                    client.GetStream().Write(bytes, from, to - from);
                     Thread.Sleep(100);
                 }
             }
@@ -245,6 +302,57 @@
         /// </summary>
         public void Drop() => _client?.Close();
 
+        /// <summary>
+        /// Drops the newest connection and waits for the driver to open the next one.
+        /// </summary>
+        public void DropAndWaitForReconnect(int seconds = 10)
+        {
+            // The count is read before the drop so a reconnect that comes at once is not missed.
+            var before = Connections;
+            Drop();
+            WaitForConnection(before + 1, seconds);
+        }
+
+        /// <summary>
+        /// Waits until the driver has opened at least count connections since the simulator
+        /// started and returns how many it has opened.
+        /// </summary>
+        public int WaitForConnection(int count = 1, int seconds = 10)
+        {
+            WaitUntil(() => _connections >= count, seconds, () => $"the driver opened {_connections} of {count} connections to the controller");
+            return Connections;
+        }
+
+        /// <summary>
+        /// Waits until at least count links have ended, closed by either side. Counting ended links
+        /// rather than checking Connected catches a close the driver follows with a quick reconnect.
+        /// </summary>
+        public int WaitForDisconnect(int count = 1, int seconds = 10)
+        {
+            WaitUntil(() => _disconnections >= count, seconds, () => $"{_disconnections} of {count} links to the controller ended");
+            return Disconnections;
+        }
+
+        private void WaitUntil(Func<bool> done, int seconds, Func<string> failure)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
+            lock (_gate)
+            {
+                // Every change to the counts pulses _gate, so each wake-up rechecks the condition;
+                // the remaining time bounds each sleep.
+                while (!done())
+                {
+                    var left = until - DateTime.Now;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        Assert.Fail(failure());
+                        return;
+                    }
+                    Monitor.Wait(_gate, left);
+                }
+            }
+        }
+
         public void Dispose()
         {
             _listener.Stop();
